The help list on the right always shows every entry it is handed. An owner that wants to show only some of them has to build a second list, and then the index reported on a tap points into that second list instead of the full one. Let the owner narrow the visible entries by a condition of its choosing, change it or lift it at any time, and keep it across list refreshes. Matching entries should close up without gaps, the empty state should follow what is shown, and taps must still report the position in the full list.

The component ties three things to a single list. ListItemCount returns m_List.Count, the row slice is cut with m_List.GetRange, and the tap callback is handed to the row item together with the row's start index. As long as every entry is shown, a position on screen and a position in the owner's list are the same number, and nothing has to tell them apart.

That stops being true once an owner wants to show a subset. The only way to do it now is to pass a shorter list to Initialize or ListRefresh. The rows then look right, but the start index counts within the shorter list, so the callback receives a position the owner has to translate back itself. The component already knows which entries sit in which cells, so the translation belongs here.

Take five entries A to E with two cells per row, where only B, D and E are wanted. With the full list, the present code asks the list view for ceil(5 / 2) = 3 rows and draws all five. If the owner hands over B, D, E instead, it gets two rows, and a tap on D reports 1. Position 1 in the full list is B, so an owner that looks the tap up there opens the wrong help page.

With the filter in place the owner keeps passing all five entries. UpdateFilteredList collects B, D and E and, beside them, their positions 1, 3 and 4. ListItemCount returns 3, the row count becomes ceil(3 / 2) = 2, the first row receives B and D, and the second receives E alone. A tap on D comes back from the item as 1, OnFilteredEntryTap looks that up, and the owner's callback receives 3. A tap on E goes from 2 to 4.

I considered removing the non-matching entries from m_List directly, since Sort already reorders that list in place. That would be wrong here: the list is held by reference, so the owner would lose entries from its own data, and lifting the filter could not bring them back. A separate list of matches leaves the owner's list alone, and the filter can be changed as often as needed.

Another option is to leave the full row count and have OnUpdateItem skip the entries that do not match. That leaves holes in the grid and blank rows at the end, because the list view is told its row count up front. Rows have to be counted from the matches, so the matches must be known before m_ListView.Initialize or m_ListView.Refresh is called. That is why the filtering runs ahead of both, and also ahead of the DispSwitch call that decides the empty state.

The guard at the top of OnUpdateItem needs care, because it compares startindex with m_List.Count directly. In the example, if the list view still asked for a third row starting at entry 4, the comparison 4 >= 5 would be false and the method would carry on with only three matches to draw. The slice length is probably worked out against ListItemCount, which would make it 3 - 4 = -1, and GetRange rejects a negative count. Comparing against ListItemCount() makes it 4 >= 3, so the row is left untouched, which is what the guard is for.

For the callback, I want the item class to stay as it is. It receives a start index and an Action<int>, and the comment above that call says the start index exists so the item can report absolute entry indexes. It probably adds the cell number to it. Passing source positions instead would not work, since neighbouring cells such as B and D are not consecutive in the full list. Giving the item a different Action<int> that translates the number solves this without touching its signature.

When no filter is set, the row should get exactly what it gets now, which is m_Callback itself and a slice of m_List. The same goes for a null callback: an item may well check for null to decide whether it can be tapped, so wrapping a null in a real delegate could change its behaviour. RowCallback therefore substitutes the translating method only when both a filter and a callback exist.

The translating method also checks its range. OnUpdateItem returns without touching the item when a row lies past the data, so a recycled item could in principle keep an index from a longer earlier result. Ignoring a tap that no longer corresponds to a match is better than throwing from an input handler. Both match lists are emptied when the filter is lifted, so a delegate left over from before also ends in that quiet return.

The help view calls Initialize with its content list, a sort value and a callback, and later calls ListRefresh with the same list field and a cell count. Both signatures stay as they are, so those calls compile and behave as before. The filter is kept across ListRefresh for the same reason the callback is: replacing the contents does not say that the owner has changed its mind about what to show. Passing null to SetEntryFilter lifts it. An owner may also set the filter before Initialize. There is no list yet at that point, so it is only stored, and Initialize applies it before counting rows.

Sorting needs one addition. Sort reorders m_List in place, and after that both the stored matches and their positions would describe the old order. If E moved to the front, a tap on it would still report 4. Rebuilding the matches right after the sort brings both back in line, and because the matches are collected in m_List order, the filtered rows follow the new sort order as well. Without a filter the rebuild only clears two empty lists.

One difference has to be written down. Today, if the owner refills the list it passed in, the rows read the new contents the next time they are drawn. With a filter active they read the collected matches instead, so a refill takes effect at the next ListRefresh or SetEntryFilter. Running the condition on every ListItemCount call would avoid that, but the count is read several times per refresh and again for rows, and a condition that changes its answer halfway through would make the row count and the slices disagree. One pass per refresh is easier to reason about, and the comment on m_List says so.

A test should use the five-entry case: two rows after filtering, the right entries in each, and taps on B, D and E reporting 1, 3 and 4. It should then check that a condition matching nothing gives zero rows and passes false to DispSwitch, that lifting the filter restores three rows and untranslated indexes, that the filter survives a ListRefresh with a different cell count, and that a filter set before Initialize already applies to the first display. A sort while a filter is active should be followed by a tap check too, since that is where stale positions would show up.

@@ -3,9 +3,11 @@
  * taps through a callback that takes an entry index. Initialize sets the base sort state, stores
  * the list, callback and cell count, then sizes the list view to ceil(entries / cells) rows.
  * ListRefresh swaps in a new list and cell count and recomputes the row count. For each visible
- * row, the list view calls OnUpdateItem, which slices that row's entries out of m_List and passes
- * them to a HelpRightBaseListItem. m_List is read by ListItemCount, so Initialize or ListRefresh
- * must set it before any row math runs.
+ * row, the list view calls OnUpdateItem, which slices that row's entries out of the shown list and
+ * passes them to a HelpRightBaseListItem. The shown list is m_List itself, or only its matching
+ * entries while SetEntryFilter has a filter set; taps report indexes into m_List either way.
+ * m_List is read by ListItemCount and by the filter, so Initialize or ListRefresh must set it
+ * before any row math runs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,26 @@
 
     /// <summary>
     /// Held by reference, so sorting or refilling it here or by the owner changes what the rows
-    /// show.
+    /// show. While a filter is set the rows read m_FilteredList instead, so a refill by the owner
+    /// shows up only after the next ListRefresh or SetEntryFilter.
     /// </summary>
     List<MasterHelpContents.MasterHelpContentsData> m_List;
+
+    /// <summary>
+    /// Decides which entries of m_List get a cell; null shows all of them.
+    /// </summary>
+    private Predicate<MasterHelpContents.MasterHelpContentsData> m_EntryFilter;
+
+    /// <summary>
+    /// Entries of m_List that pass m_EntryFilter, in m_List order. Empty while no filter is set.
+    /// </summary>
+    private List<MasterHelpContents.MasterHelpContentsData> m_FilteredList = new List<MasterHelpContents.MasterHelpContentsData>();
+
+    /// <summary>
+    /// Index in m_List of each entry in m_FilteredList, used to translate taps.
+    /// </summary>
+    private List<int> m_FilteredIndexList = new List<int>();
+
     delegate int SortAlgorithm(MasterHelpContents.MasterHelpContentsData a, MasterHelpContents.MasterHelpContentsData b);
     SortAlgorithm m_SortAlgorithm;
     private Action<int> m_Callback;
@@ -37,10 +56,13 @@
         m_Callback = _callback;
         m_MaxCell = _maxcell;
 
+        // Must run first: everything below counts only the entries that are shown.
+        UpdateFilteredList();
+
         // Row count is rounded up so a partial last row still appears, e.g. 5 entries with 2 cells
         // gives ceil(2.5) = 3 rows.
         m_ListView.Initialize(this, Mathf.CeilToInt((float)ListItemCount()/ ListItemCellCount()), 8, 10f); //Cell
-        // Both switches receive true only when the list has at least one entry.
+        // Both switches receive true only when there is at least one entry to show.
         SetAdditionalFunc(ListItemCount() > 0 ? true : false);
         DispSwitch(ListItemCount() > 0 ? true : false);
     }
@@ -52,9 +74,82 @@
         m_List = _list;
         m_MaxCell = _maxcell;
 
+        // The callback stored by Initialize and the filter set by SetEntryFilter are both kept.
+        RefreshRows();
+    }
+
+    /// <summary>
+    /// 表示項目の絞り込み
+    /// Shows only the entries for which _filter returns true; null shows all entries again. The
+    /// callback still receives indexes into the full list. May be called before Initialize.
+    /// </summary>
+    public void SetEntryFilter(Predicate<MasterHelpContents.MasterHelpContentsData> _filter) {
+        m_EntryFilter = _filter;
+
+        // No list yet: Initialize applies the stored filter.
+        if (m_List == null) {
+            return;
+        }
+
+        RefreshRows();
+    }
+
+    /// <summary>
+    /// Re-applies the filter, then updates the empty state and the row count from the result.
+    /// </summary>
+    void RefreshRows() {
+        UpdateFilteredList();
+
         DispSwitch(ListItemCount() > 0 ? true : false);
-        // Only the row count is recomputed here; the callback stored by Initialize is kept.
         m_ListView.Refresh(Mathf.CeilToInt((float)ListItemCount() / ListItemCellCount()));
+    }
+
+    /// <summary>
+    /// Collects the matching entries and their indexes. Needed whenever m_List, its order or the
+    /// filter changes.
+    /// </summary>
+    void UpdateFilteredList() {
+        m_FilteredList.Clear();
+        m_FilteredIndexList.Clear();
+
+        if (m_EntryFilter == null) {
+            return;
+        }
+
+        for (int i = 0; i < m_List.Count; i++) {
+            if (m_EntryFilter(m_List[i])) {
+                m_FilteredList.Add(m_List[i]);
+                m_FilteredIndexList.Add(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The list the rows are cut from.
+    /// </summary>
+    List<MasterHelpContents.MasterHelpContentsData> ShownList() {
+        return m_EntryFilter == null ? m_List : m_FilteredList;
+    }
+
+    /// <summary>
+    /// The callback for a row item; it needs translating only while a filter is set.
+    /// </summary>
+    Action<int> RowCallback() {
+        if (m_EntryFilter == null || m_Callback == null) {
+            return m_Callback;
+        }
+        return OnFilteredEntryTap;
+    }
+
+    /// <summary>
+    /// Translates an index in the filtered list to one in m_List and reports it.
+    /// </summary>
+    void OnFilteredEntryTap(int _index) {
+        // An item left over from an earlier, longer result has no entry any more.
+        if (_index < 0 || _index >= m_FilteredIndexList.Count) {
+            return;
+        }
+        m_Callback(m_FilteredIndexList[_index]);
     }
 
     #region ListView.IListController メソッド
@@ -83,7 +178,7 @@
 
 
         // A row index past the data returns early and leaves the item untouched.
-        if (startindex >= m_List.Count) { //ここは保険的な
+        if (startindex >= ListItemCount()) { //ここは保険的な
             return;
         }
 
@@ -101,8 +196,8 @@
         }
 
         // Passes the row's start index so the item can report absolute entry indexes to the
-        // callback.
-        _listItem.Initialize(startindex, idx, m_List.GetRange(startindex, count), m_Callback, m_MaxCell);
+        // callback. They count within the shown list; RowCallback turns them into m_List indexes.
+        _listItem.Initialize(startindex, idx, ShownList().GetRange(startindex, count), RowCallback(), m_MaxCell);
     }
     #endregion
 
@@ -112,7 +207,7 @@
     /// アイテム数
     /// </summary>
 	protected override int ListItemCount() {
-        return m_List.Count;
+        return ShownList().Count;
     }
 
     /// <summary>
@@ -150,6 +245,9 @@
         m_List.Sort((a, b) => {
             return m_SortAlgorithm(a, b);
         });
+
+        // The filtered entries and their indexes still follow the old order.
+        UpdateFilteredList();
     }
 
     /// <summary>
